When the game pauses at zero time scale (the out-of-ammo form does this), the ship controller keeps working as if nothing happened. Tilt keeps building up the ship's speed, so the ship can lurch off when play resumes. Double-taps still reach the firing code. The cannon cooldown, measured on the wall clock, runs out during the pause.

The ship should stay as it was while the game is paused: no speed build-up, no firing, and no reload progress. A shot that only brought up the out-of-ammo form should not leave the cannon reloading.

The controller drives everything from `Update`. It clamps the ship's height, calls `ShipSpeedAndRotationControl`, then calls `WeaponControl`. Unity keeps calling `Update` when `Time.timeScale` is zero, and the only pause this class creates is exactly that: both out-of-ammo branches in `Shoot` set `Time.timeScale = 0`. The nearby comment says this stops physics until the ammo form sets the scale back. Nothing else in the class looks at the time scale, so every per-frame step keeps running through the pause.

The worst case is speed. `ShipSpeedAndRotationControl` adds `Input.acceleration.y + 0.6f` to `CurrentShipSpeed` on every frame, with no `Time.deltaTime` factor. It clamps the result to ±`MaximumShipSpeed` and writes `rigidbody.velocity` from it. Suppose the player holds the phone at y = -0.2 while reading the ammo form. Speed then rises by 0.4 per frame, so it reaches the cap of 20 (set in `Awake`) within 50 frames. Physics is frozen, so nothing moves, but the stored velocity is already 20 along `transform.forward` when the form restores the time scale. The ship leaves at full speed from a pause that should have held it still. The same function also writes `angularVelocity`.

The cooldown has its own leak, and the summary and inline comment of `Shoot` already admit it: `DateTime.Now` is not affected by `Time.timeScale`. Any reload still running when the game pauses has expired by the time play resumes. A second, smaller problem is ordering. `NextCannonBallReloadTime` is set right after the cooldown test, before either ammo check. A double-tap that finds the magazine empty therefore starts a 0.3 second reload even though no ball left the cannon.

Touch input while paused does little harm to aiming, because every rotation step is scaled by `Time.deltaTime`, which is zero at that point. The double-tap path still calls `Shoot`, though. If the selected type still has rounds, or the current level has `Id` 1 and so never checks ammo, `Shoot` would create a ball, set its velocity and play the fire sound while physics is frozen.

I want one rule: while time is stopped, the ship controller stays out of the way, and the pause does not count toward the reload. There are two obvious alternatives. The first moves the cooldown to `Time.time`, which stops when the scale is zero. But `NextCannonBallReloadTime` is a public `DateTime` field with a comment that makes it the moment the next reload is allowed. I would rather not change its type or meaning under whoever reads it. The second option is to scale the speed build-up by `deltaTime`. That would fix the paused case as a side effect, but it would also change how the ship handles on every normal frame. That is a tuning change nobody asked for.

So I keep the wall-clock field and measure the pauses instead. A private flag records that a pause is in progress, and a private `DateTime` records when it started. A small private property says whether time is stopped, using the same `Time.timeScale == 0` test that the out-of-ammo path sets. Each frame, `Update` runs a tracker. The first frame it sees the scale at zero, the tracker records the start. The first frame it sees time running again, it ends the pause. Ending a pause pushes `NextCannonBallReloadTime` forward by the length of the pause, but only if the reload was still running when the pause began, meaning the due time is later than the pause start. Take a reload due at 10.2 and a pause from 10.0 to 25.0. Today the cannon is ready the moment play resumes. With the change, the reload is due at 25.2, so the player still has the 0.2 seconds that were owed. If the last shot was long ago, the due time is earlier than the pause start and is left alone. A fresh controller holds the default `DateTime` value, which is never later than any pause start, so it also needs no special case.

The tracker's start step does nothing while a pause is already being timed. This keeps the first start time if a pause is announced twice. That matters because `Shoot` now pauses through a small helper that sets the scale to zero and starts the pause clock in the same frame, instead of waiting for the next `Update`. The tracker still catches pauses and resumes made anywhere else, including the ammo form setting the scale back. It does not matter to the tracker who moves the scale.

In `Update`, the height clamp still runs first, then the tracker. After that the method returns early while paused, so neither `ShipSpeedAndRotationControl` nor `WeaponControl` runs. That one early return covers speed build-up, the angular velocity writes, double-taps and the `print` of `TotalRotation.y` that runs for every touch. `CurrentShipSpeed`, `TotalRotation` and the rigidbody's stored velocities simply stay at their values from the moment of the pause. I am not resetting speed to zero, because the player expects to continue as they were. The comment that says speed grows "every frame" becomes false, so it should say every frame the game is not paused.

`Shoot` also gets its own guard at the top: while paused, it returns before touching the cooldown, the ammo counts or the GUI. The `Update` early return already keeps double-taps out. `Shoot` is public, though, and the program's command handling may well call it directly, so the guard belongs in the method itself. One visible consequence is that calling `Shoot` while the ammo form is up no longer sets `CurrentGUI` to `AMMOASKFORM` a second time. It is already showing, so nothing is lost.

The reload assignment moves below both ammo branches, just before the ball is created. A refused shot now leaves the cooldown untouched, and the out-of-ammo pause cannot carry a phantom 0.3 second reload past its end. On level 1 the branches never return early, so a shot there starts the reload exactly as before. If `CloneCannon` is null, the reload is still set before the code goes on to `MyCannonBall`, as it is today.

Several comments must stay true after the change. The summary of `Shoot` should say the interval counts time in play, not wall-clock time. The old line about `DateTime.Now` should explain that pauses are handed back to the reload when play resumes. The out-of-ammo comments should mention that the pause clock starts there. `CannonReadyInterval` itself is untouched and still returns 0.3.

Edge cases. A pause that starts and ends with no reload pending changes nothing. If the scene starts with the scale already at zero, the tracker starts timing on the first `Update`. Back-to-back pauses each add only their own length, because the flag is cleared when a pause ends and set again when the next one begins. Collisions need no change: with physics frozen, `OnCollisionEnter` does not fire.

A test should pin down these cases. First, with the scale at zero, a `Shoot` call spawns no "Thrown" ball and leaves `NoOfNormalAmmo` and `NextCannonBallReloadTime` unchanged. Second, after a shot, a pause and a resume, the reload time has moved forward by roughly the pause length. Third, running out of ammo leaves the reload time where it was. Fourth, tilt input during a pause leaves `CurrentShipSpeed` and `TotalRotation` untouched. The existing `ClampAngle` and aiming checks are unaffected.

@@ -19,6 +19,8 @@
 	public GameObject FireBallRed; // Red fIre ball 
 	public GameObject FireBallBlue; // Blue fIre ball
 	public DateTime NextCannonBallReloadTime;  // NExt Time we Can Reload
+	private bool PauseInProgress = false; // True while Time.timeScale is at zero - Set when the pause starts and cleared when it ends
+	private DateTime PauseStartTime; // Wall-clock moment the current pause started - Used to hold the reload time still while paused
 	public Transform CannonRotationArround;		// Position Of Ship - Where We want Our cannon to Be Rotated around
 	public GameObject Shell; // Just A Dummy game Object for Rotation Purpose - Reposiitoned in Editor
 
@@ -31,6 +33,14 @@
 		get
 		{
 			return 0.3f; // This is again Shooting Every 0.3 seconds
+		}
+	}
+
+	private bool IsGamePaused
+	{
+		get
+		{
+			return Time.timeScale == 0; // The game pauses by stopping time - The out of ammo path sets the scale to zero
 		}
 	}
 
@@ -48,17 +58,22 @@
 
 	/// <summary>
 	/// Fires one ball of the selected ammo type, at most once every CannonReadyInterval seconds of
-	/// wall-clock time.
+	/// play. Time spent paused does not count toward the reload, and nothing is fired while the
+	/// game is paused.
 	/// </summary>
 	public void Shoot()
 	{
 
-		// DateTime.Now is not affected by Time.timeScale, so the cooldown keeps running while the
-		// game is paused.
+		// Nothing can be fired while time is stopped - A ball launched now would hang in the air until the game resumes
+		if(IsGamePaused)
+		{
+			return;
+		}
+		// DateTime.Now keeps running while the game is paused, so each pause pushes
+		// NextCannonBallReloadTime back by its own length once play resumes (see EndPause).
 		if(DateTime.Now > NextCannonBallReloadTime) // Right After 0.3 seconds time is equal to reload time Then Only We Can Fire - This is to avoid the repeat Shooting
 		{
 		
-			NextCannonBallReloadTime = DateTime.Now.AddSeconds(CannonReadyInterval); // Each Time we fire we increment the Reload Time By Reload Interval Time At This point it will be 0.3 seconds
 			GameObject MyCannonBall = null;
 		
 			GameObject CloneCannon;
@@ -74,8 +89,8 @@
 					{
 						gameObject.GetComponent<GUIModel>().CurrentGUI = GUINames.AMMOASKFORM; //  and Set the GUI to ASk The Player Or Tell the Player You Are out of Ammo
 						// Pausing time at zero stops physics until the ammo form sets the scale
-						// back.
-						Time.timeScale = 0;
+						// back. The pause clock starts here so the reload time is held from this frame.
+						PauseGame();
 						return;
 					}
 					GameModel.getInstance().NoOfNormalAmmo = GameModel.getInstance().NoOfNormalAmmo - 1; // Each Fire -- Reduce in Amo #
@@ -89,13 +104,15 @@
 					if(GameModel.getInstance().NoOfPowerAmmo <= 0) // If No of Powre Ammo Is exhausted then Ask The player that he is out of Ammo
 				    {
 						gameObject.GetComponent<GUIModel>().CurrentGUI = GUINames.AMMOASKFORM;
-						Time.timeScale = 0; // Stop Boat Movement
+						PauseGame(); // Stop Boat Movement - And hold the reload time while paused
 						return;
 					}
 					GameModel.getInstance().NoOfPowerAmmo = GameModel.getInstance().NoOfPowerAmmo - 1; // Each Fire - Reduce Ammo Count
 				}
 			}
 			
+			// The reload starts only once the ammo check has passed, so a shot that only brought up the out of ammo form leaves the cannon ready
+			NextCannonBallReloadTime = DateTime.Now.AddSeconds(CannonReadyInterval); // Each Time we fire we increment the Reload Time By Reload Interval Time At This point it will be 0.3 seconds
 			if(CloneCannon != null) // Null pointer Exception Check
 			{
 				// The ball appears 2.5 units along the cannon's up axis so it does not start
@@ -137,7 +154,8 @@
 		// velocity unchanged.
 		if (Mathf.Abs(Input.acceleration.y) <= 1) // Must be Between 1 or -1
 		{ // Move if the Acceleration is not less than one Or Greater Than Minus On -- Since Acceleration is inside this minus One / to one
-			// Adds acceleration.y + 0.6 every frame, so a resting tilt near -0.6 holds the speed.
+			// Adds acceleration.y + 0.6 every frame the game is not paused (Update skips this while
+			// paused), so a resting tilt near -0.6 holds the speed.
 			// Example: y = -0.2 adds 0.4 per frame until the speed reaches the cap.
 			CurrentShipSpeed = CurrentShipSpeed + (Input.acceleration.y +0.6f)* 1f;  //If the Acceleratiion is more than 0.6 then it means We are Less Lower To The Ground
 			if(CurrentShipSpeed > MaximumShipSpeed) // Set the ship to Be Moving in a Speed In A Range
@@ -211,6 +229,52 @@
 	
 		return Mathf.Clamp (angle, min, max);
 	}
+	/// <summary>
+	/// Stops time for the out of ammo form and starts the pause clock in the same frame.
+	/// </summary>
+	private void PauseGame()
+	{
+		Time.timeScale = 0; // Stop Boat Movement and physics until the scale is set back
+		BeginPause();
+	}
+
+	/// <summary>
+	/// Called every frame. Notices when time has been stopped or started again by anything,
+	/// including the ammo form setting the scale back.
+	/// </summary>
+	void TrackPause()
+	{
+		if(IsGamePaused)
+		{
+			BeginPause(); // Does nothing if this pause is already being timed
+		}
+		else if(PauseInProgress) // Time runs again - The pause is over
+		{
+			EndPause();
+		}
+	}
+
+	void BeginPause()
+	{
+		if(PauseInProgress) // Already timing this pause - Keep the first start time
+		{
+			return;
+		}
+		PauseInProgress = true;
+		PauseStartTime = DateTime.Now;
+	}
+
+	void EndPause()
+	{
+		PauseInProgress = false;
+		// Only a reload that was still running when the pause began has time left to hold back.
+		// Example: reload due at 10.2, pause from 10.0 to 25.0 - the reload is now due at 25.2
+		if(NextCannonBallReloadTime > PauseStartTime)
+		{
+			NextCannonBallReloadTime = NextCannonBallReloadTime + (DateTime.Now - PauseStartTime);
+		}
+	}
+
 	void Update () {
 		
 		// Keeps the ship height between 2 and 5 so collisions and tilt cannot sink it or lift it
@@ -222,6 +286,12 @@
 		if(transform.position.y > 5) // SAme goes for not Falling from the Sky
 		{
 			transform.position = new Vector3(transform.position.x,5,transform.position.z);
+		}
+
+		TrackPause(); // Keep the pause clock up to date before anything reads the reload time
+		if(IsGamePaused) // While time is stopped tilt and touches are ignored - Speed would otherwise keep building up with no movement
+		{
+			return;
 		}
 
 		ShipSpeedAndRotationControl(); // Independent Modules To Call To Separate Modules
